Pay, Query and Refund each carry their own copy of the same message fields and signing steps, and the two HTTP posting methods each carry their own copy of the same request code. A change to a common field or to how a reply is read has to be repeated by hand, and one missed copy makes the operations disagree. When reading a reply fails, neither posting method closes the response. Each shared step should exist once, and the response should be closed on failure too. Field values, signatures, log texts, results and public signatures stay as they are.

The three gateway operations do nearly the same preparation. Each takes a timestamp in yyyyMMddHHmmss form and fills a Hashtable with action, msgId, termSn, tranCode and merOrderId. It then serializes the table, hashes the text plus Key, and puts the result in a sign header. Only a few entries belong to one operation: qrCode for Pay, tranType and effectiveTime for Query, and the five original-order fields for Refund. Those few lines are hard to spot among the repeated ones.

Pay and Refund overlap further. Both use the action Trans, both send amt as famt.ToString(), and both attach a merDetails table with orderEmployeeNo and orderEmployeeName. If the employee block ever needs another field, it has to be written twice, and nothing in the code warns when only one of the two is updated. That is the real cost here: the copies agree today only because someone has kept them equal.

The HTTP helper repeats the pattern. post and PostData both set the protocol, create the request, set the method and the 20000 millisecond timeout, write the bytes and read the reply. They differ in two things only: post uses application/json and accepts custom headers, while PostData takes its content type from the caller and sets no headers. One private routine with both as parameters covers the two of them.

The reply handling has a weakness that the duplication doubles. Both methods call ReadToEnd and only afterwards close the response and the reader. If ReadToEnd throws, for example because the connection drops halfway through the reply, neither Close runs and the response is left for the garbage collector. A client process on the .NET Framework has a small default limit of connections per host, so a response left open can hold up the next request to the same endpoint. For a payment call, that next request may well be the query that should settle what happened.

I split the body building into two layers because the operations overlap at two levels. The inner one, NewBody, supplies the five fields common to all messages. The outer one, NewTrans, adds the amount and the employee details for Pay and Refund. Query uses only the inner layer, since it sends neither an amount nor merDetails, and it must not start doing so.

The timestamp needs some care. Query sends the same treq value in msgId and in effectiveTime, so the inner builder cannot read the clock for itself; a second reading in Query could land in the next second and make the two differ. I therefore pass treq in. Query takes the time once and uses it for both, while NewTrans takes it for Pay and Refund, which need it only in msgId. Two requests within one second still share a msgId, and the comment saying so moves to where the value is built.

For signing, SignHeaders takes the serialized text and returns the finished header collection. I hand it the text and not the Hashtable because the hash has to cover exactly the string that is posted. Each operation keeps its datastr variable and passes that same variable to the helper, to the log and to HttpHelper.post, so there is no second serialization that could come out differently.

I considered one method that also logs, posts and parses, with an operation name as a parameter. That would save a few more lines, but each operation has its own request and reply log text, and assembling those from fragments makes them harder to search for. The log and post lines therefore stay where they are. A base request class with one subclass per operation would be far heavier than three short methods deserve.

Take a payment with masterid "S1001", famt 12.50m and code "6212", in a culture with a point as decimal separator. Today the body holds action Trans, tranCode 2860, merOrderId S1001, amt 12.50, qrCode 6212, plus msgId, termSn and the employee table. Afterwards NewTrans("2860", "S1001", 12.50m) yields the same entries and Pay adds qrCode under the same condition. With an empty code, qrCode is absent in both cases.

For a refund with origOrder "24-A100-T01-R555-20240501", the split gives refundType 24, oriOrderId A100, oriTermNo T01, oriReferNo R555 and oriTrDate 20240501. The new lines read the same positions and add the same five keys to a body with tranCode 2867. A string such as "24-A100" still throws when arr[2] is read, before anything is signed or sent, and according to the comment kept there the exception text still ends up in Out.error.

One detail is the order of keys in the JSON text. A Hashtable promises no enumeration order, and adding the entries in a different sequence may move some of them around. The fields are the same, and the signature is computed over whatever text comes out, so the message and its sign header still belong together. A test that compares the raw JSON string would therefore be the wrong one; it should parse the body and compare keys and values.

In the shared HTTP routine the order of steps stays the same: headers are assigned when present, then the content type, method, timeout and length. The response and the reader move into using statements, so both are released whether the read succeeds or throws. I keep the Abort call after a successful read, as now, and do not run it on failure, because a caller that catches a WebException may still want to look at its response. The exception itself passes through unchanged.

The public surface does not move. post keeps its optional headers parameter and PostData its default content type, and both become one-line calls into the private routine. Pay, Query and Refund keep their signatures too. The payment form uses GetTypeName to label the original order, and that lookup is not involved. The comment at the top that describes how a request is built needs a small correction, because the body now comes from shared pieces.

Tests should run against a local listener and capture what arrives. For each operation they should check the set of fields, that Query has no amt or merDetails, that its effectiveTime equals msgId without the msg prefix, and that the sign header equals the upper-case MD5 of the received body plus the key. For the HTTP part, one case should cut the reply short several times in a row and then check that a normal request still completes. PostData deserves a case for its default content type, since it now travels through shared code.

@@ -2,8 +2,9 @@
  * Talks to a payment gateway over HTTPS with signed JSON requests for payment, order query and
  * refund. Endpoint, key, terminal serial and employee are loaded once per instance from the
  * GETEPAY_GH database call and reused by every request. Pay, Query and Refund each build a
- * Hashtable body, serialize it with Json.NET, sign that exact text as the MD5 of text plus key,
- * and send it through HttpHelper.post with the signature in a sign header. Each returns a JsonOut
+ * Hashtable body on top of NewBody or NewTrans, serialize it with Json.NET, and send that text
+ * through HttpHelper.post with the headers from SignHeaders, whose sign entry is the MD5 of the
+ * exact text plus key. Each returns a JsonOut
  * whose success flag or error text follows the gateway's return code, and any exception, network
  * failures included, becomes the error text.
  */
@@ -51,6 +52,50 @@
             EmpName = Func.ConvertStr(dr[3]);
         }
         /// <summary>
+        /// Starts a request body with the fields that every gateway message carries; treq is the
+        /// yyyyMMddHHmmss time of the request.
+        /// </summary>
+        private Hashtable NewBody(string action, string tranCode, string masterid, string treq)
+        {
+            // treq has second resolution, so two requests within the same second share one msgId.
+            return new Hashtable
+            {
+                { "action", action },
+                { "msgId", "msg"+treq },
+                { "termSn", TermSn },
+                { "tranCode", tranCode },
+                { "merOrderId", masterid }
+            };
+        }
+        /// <summary>
+        /// Builds what Pay and Refund have in common: a Trans body with the amount and the employee
+        /// details. The caller adds the fields of its own operation.
+        /// </summary>
+        private Hashtable NewTrans(string tranCode, string masterid, decimal famt)
+        {
+            string treq = DateTime.Now.ToString("yyyyMMddHHmmss");
+            Hashtable body = NewBody("Trans", tranCode, masterid, treq);
+            body.Add("amt", famt.ToString());
+            Hashtable detail = new Hashtable
+            {
+                { "orderEmployeeNo", Emp },
+                { "orderEmployeeName", EmpName }
+            };
+            body.Add("merDetails", detail);
+            return body;
+        }
+        /// <summary>
+        /// Returns the sign header for datastr. The signature covers the exact serialized string,
+        /// so the same string must be posted; Hashtable key order then does not matter.
+        /// </summary>
+        private WebHeaderCollection SignHeaders(string datastr)
+        {
+            return new WebHeaderCollection
+            {
+                { "sign", ComputeHash(datastr + Key, true) }
+            };
+        }
+        /// <summary>
         /// Maps a two-character payment type code to its Chinese display label; unknown codes give
         /// an empty string.
         /// </summary>
@@ -80,33 +125,10 @@
             JsonOut Out = new JsonOut();
             try
             {
-                // Second-resolution timestamp, so two requests within the same second share one
-                // msgId.
-                string treq = DateTime.Now.ToString("yyyyMMddHHmmss");
-                Hashtable body = new Hashtable
-                {
-                    { "action", "Trans" },
-                    { "msgId", "msg"+treq },
-                    { "termSn", TermSn },
-                    { "tranCode", "2860" },
-                    { "merOrderId", masterid },
-                    { "amt", famt.ToString() }
-                };
+                Hashtable body = NewTrans("2860", masterid, famt);
                 if (!String.IsNullOrEmpty(code)) body.Add("qrCode", code);
-                Hashtable detail = new Hashtable
-                {
-                    { "orderEmployeeNo", Emp  },
-                    { "orderEmployeeName", EmpName }
-                };
-                body.Add("merDetails", detail);
                 string datastr = Newtonsoft.Json.JsonConvert.SerializeObject(body);
-                // The signature covers the exact serialized string that is posted, so Hashtable
-                // key order does not matter as long as this one string is used for both.
-                string sign = ComputeHash(datastr + Key, true);
-                WebHeaderCollection headers = new WebHeaderCollection
-                {
-                    {"sign",sign }
-                };
+                WebHeaderCollection headers = SignHeaders(datastr);
                 Func.WriteLog("工行支付请求：" + datastr);
                 String res = HttpHelper.post(Url, datastr, headers);
                 Func.WriteLog("工行支付返回：" + res);
@@ -131,22 +153,12 @@
             try
             {
                 string treq = DateTime.Now.ToString("yyyyMMddHHmmss");
-                Hashtable body = new Hashtable
-                {
-                    { "action", "OrderQuery" },
-                    { "msgId", "msg"+treq },
-                    { "termSn", TermSn },
-                    { "tranCode", isret?"2867":"2860" },
-                    { "tranType", GetTranType(tp) },
-                    { "effectiveTime", treq },
-                    { "merOrderId", masterid }
-                };
+                Hashtable body = NewBody("OrderQuery", isret ? "2867" : "2860", masterid, treq);
+                body.Add("tranType", GetTranType(tp));
+                // Same value as in msgId, so the time is read only once.
+                body.Add("effectiveTime", treq);
                 string datastr = Newtonsoft.Json.JsonConvert.SerializeObject(body);
-                string sign = ComputeHash(datastr + Key, true);
-                WebHeaderCollection headers = new WebHeaderCollection
-                {
-                    {"sign",sign }
-                };
+                WebHeaderCollection headers = SignHeaders(datastr);
                 Func.WriteLog("工行查询请求：" + datastr);
                 String res = HttpHelper.post(Url, datastr, headers);
                 Func.WriteLog("工行查询返回：" + res);
@@ -181,36 +193,17 @@
             JsonOut Out = new JsonOut();
             try
             {
-                string treq = DateTime.Now.ToString("yyyyMMddHHmmss");
                 // origOrder needs at least five dash-separated parts; with fewer, indexing arr
                 // throws and the exception text becomes Out.error.
                 string[] arr = origOrder.Split('-');
-                Hashtable body = new Hashtable
-                {
-                    { "action", "Trans" },
-                    { "msgId", "msg"+treq },
-                    { "termSn", TermSn },
-                    { "tranCode", "2867" },
-                    { "merOrderId", masterid },
-                    { "amt", famt.ToString() },
-                    { "refundType", arr[0] },
-                    { "oriOrderId", arr[1] },
-                    { "oriTermNo", arr[2] },
-                    { "oriReferNo", arr[3] },
-                    { "oriTrDate", arr[4] }
-                };
-                Hashtable detail = new Hashtable
-                {
-                    { "orderEmployeeNo", Emp  },
-                    { "orderEmployeeName", EmpName }
-                };
-                body.Add("merDetails", detail);
+                Hashtable body = NewTrans("2867", masterid, famt);
+                body.Add("refundType", arr[0]);
+                body.Add("oriOrderId", arr[1]);
+                body.Add("oriTermNo", arr[2]);
+                body.Add("oriReferNo", arr[3]);
+                body.Add("oriTrDate", arr[4]);
                 string datastr = Newtonsoft.Json.JsonConvert.SerializeObject(body);
-                string sign = ComputeHash(datastr + Key, true);
-                WebHeaderCollection headers = new WebHeaderCollection
-                {
-                    {"sign",sign }
-                };
+                WebHeaderCollection headers = SignHeaders(datastr);
                 Func.WriteLog("工行退款请求：" + datastr);
                 String res = HttpHelper.post(Url, datastr, headers);
                 Func.WriteLog("工行退款返回：" + res);
@@ -263,6 +256,13 @@
             /// </summary>
             public static string post(string url, string data, WebHeaderCollection headers = null)
             {
+                return Send(url, data, "application/json", headers);
+            }
+            /// <summary>
+            /// The one request routine behind post and PostData; headers may be null.
+            /// </summary>
+            private static string Send(string url, string data, string contentType, WebHeaderCollection headers)
+            {
                 // This setting is process-wide, so it also applies to other HTTP connections the
                 // application opens afterwards.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; //适用于.NET4.5
@@ -271,7 +271,7 @@
                 {
                     req.Headers = headers;
                 }
-                req.ContentType = "application/json";
+                req.ContentType = contentType;
                 req.Method = "POST";
                 req.Timeout = 20000;
                 byte[] bData = Encoding.UTF8.GetBytes(data);
@@ -280,11 +280,15 @@
                 req.ContentLength = bData.Length;
                 using (Stream reqStream = req.GetRequestStream()) { reqStream.Write(bData, 0, bData.Length); reqStream.Close(); }
 
-                HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-                StreamReader sr = new StreamReader(res.GetResponseStream());
-                string backstr = sr.ReadToEnd();
-                res.Close(); sr.Close();
-                req.Abort(); res.Close();
+                string backstr;
+                // The response is closed even when reading fails, so that a broken reply does not
+                // keep its connection occupied for the next request.
+                using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
+                using (StreamReader sr = new StreamReader(res.GetResponseStream()))
+                {
+                    backstr = sr.ReadToEnd();
+                }
+                req.Abort();
                 return backstr;
             }
             /// <summary>
@@ -292,21 +296,7 @@
             /// </summary>
             public static string PostData(string url, string data, string contentType = "application/x-www-form-urlencoded; charset=UTF-8")
             {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; //适用于.NET4.5
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                req.ContentType = contentType;
-                req.Method = "POST";
-                req.Timeout = 20000;
-                byte[] bData = Encoding.UTF8.GetBytes(data);
-                req.ContentLength = bData.Length;
-                using (Stream reqStream = req.GetRequestStream()) { reqStream.Write(bData, 0, bData.Length); reqStream.Close(); }
-
-                HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-                StreamReader sr = new StreamReader(res.GetResponseStream());
-                string backstr = sr.ReadToEnd();
-                res.Close(); sr.Close();
-                req.Abort(); res.Close();
-                return backstr;
+                return Send(url, data, contentType, null);
             }
         }
     }
